When a fiscal device's serial number looks wrong, nothing tells an operator or support whether it was typed into the integration settings or reported by the device itself. Nor is there any sign that a number longer than 40 characters was cut short. Server code that needs the serial should also be able to learn where it came from and whether it was shortened, including when none was found. The serial number that existing callers receive must stay exactly as it is today.

Serial looks in two places in a fixed order: first the integration settings, then the connected device. As soon as a configured value exists it is returned, and the device is never consulted. That order is sensible, but the result is a bare string, so the knowledge of which branch produced it is lost at the return statement. A stale number left in the settings and a fresh one read from the hardware look identical to whoever receives them.

The same happens with length. Store keeps at most 40 characters and drops the rest without a trace. Someone comparing the value with the label on the device sees a number that does not match and has no hint that shortening is the reason. Both facts are known inside this class at the moment the value is produced, so this is the right place to report them. Working them out elsewhere would mean repeating the lookup order and the length rule.

I add a DescribeSerial method that performs the existing lookup and returns a small SerialDetails value holding the serial, a SerialSource and a Truncated flag. Serial stays with its present signature and simply takes SerialNo from that result. There is then one lookup and not two that could drift apart. Changing the return type of Serial itself would be shorter, but it is public and other code may depend on getting a string. I also don't want to widen what Resolve returns: the health snapshot and the licensing setup both call it, and neither should have to change or see a different value because of a diagnostic addition.

Take a record whose generic key holds ABC123 and which has no vendor-specific number. Assuming normalization leaves that text alone, Serial returns ABC123 today and says nothing more. With the new lines Serial still returns ABC123, while DescribeSerial gives ABC123 with source Settings and Truncated false. Now take a record with nothing configured and a matching device reporting a 50-character number that normalization also leaves as it is. Today the caller gets the first 40 characters. Afterwards Serial gives the same 40, and DescribeSerial adds source Device and Truncated true.

The boundary needs care. The present comparison is Length <= 40, so a number of exactly 40 characters passes whole and must not be flagged. I keep that comparison and hang the flag on the same condition, so the flag and the cut cannot disagree. The flag describes the normalized text, since that is what gets measured; whatever normalization itself strips does not count as truncation, and the note on the helper should mention the mark as well as the cut.

When neither place yields a number, Serial gives null, and that has to survive. DescribeSerial returns a null SerialNo with source None and Truncated false in that case. None is deliberately the first enum member, so a default SerialDetails also reads as nothing found and not as a settings value. A device whose vendor differs from the record's vendor lands here too, because its number is ignored. The documentation for None therefore says only that no number was found, without claiming that the device has none.

A test should pin the source for a configured value, for a device value and for neither, and confirm that settings win when both exist. It should check lengths of 40 and 41 for the flag, and assert that Serial equals the SerialNo of DescribeSerial in each of those cases. Showing the new facts in the health output is a separate step, and it would probably need its own look at the device mode, because DescribeSerial works from the record and the device alone.

@@ -13,6 +13,22 @@
 {
     public const string SerialNoKey = "Fiscal.SerialNo";
 
+    /// <summary>Откуда взят серийный номер ФР.</summary>
+    public enum SerialSource
+    {
+        /// <summary>Номер не найден.</summary>
+        None,
+
+        /// <summary>Номер задан в настройках интеграции.</summary>
+        Settings,
+
+        /// <summary>Номер сообщило само устройство.</summary>
+        Device,
+    }
+
+    /// <summary>Серийный номер ФР, его источник и признак обрезки.</summary>
+    public readonly record struct SerialDetails(string? SerialNo, SerialSource Source, bool Truncated);
+
     /// <summary><c>(вендор, серийник)</c> или <c>null</c>, когда ФР не в онлайн-режиме
     /// или вендор не выбран.</summary>
     public static (string Vendor, string SerialNo)? Resolve(FiscalRuntime runtime, IFiscalDevice device)
@@ -25,7 +41,12 @@
 
     /// <summary>Серийный номер ФР: сначала из настроек интеграции, затем от самого
     /// устройства. Результат обрезается до 40 символов.</summary>
-    public static string? Serial(FiscalSettingsRecord rec, IFiscalDevice device)
+    public static string? Serial(FiscalSettingsRecord rec, IFiscalDevice device) =>
+        DescribeSerial(rec, device).SerialNo;
+
+    /// <summary>Тот же номер, что возвращает <see cref="Serial"/>, вместе с источником и
+    /// признаком того, что он был длиннее 40 символов и обрезан.</summary>
+    public static SerialDetails DescribeSerial(FiscalSettingsRecord rec, IFiscalDevice device)
     {
         // A vendor-specific key wins over the generic Fiscal.SerialNo; blank or whitespace-only
         // values count as absent once normalized.
@@ -34,21 +55,26 @@
                 ? Configured("Pavo.SerialNo", rec)
                 : null)
             ?? Configured(SerialNoKey, rec);
-        if (configured != null) return Store(configured);
+        if (configured != null) return Details(configured, SerialSource.Settings);
         // A switchable wrapper is unwrapped so the check below sees the real adapter.
         var inner = device is SwitchableFiscalDevice switchable ? switchable.Inner : device;
         var serial =
             inner is not null && inner.Info.Vendor == rec.Vendor ? inner.Info.SerialNo
             : null;
         var normalized = FiscalDeviceSerials.Normalize(serial);
-        // An empty result gives null rather than an empty serial.
-        return normalized is { Length: > 0 } ? Store(normalized) : null;
+        // An empty result gives a null serial without a source rather than an empty serial.
+        return normalized is { Length: > 0 }
+            ? Details(normalized, SerialSource.Device)
+            : new SerialDetails(null, SerialSource.None, Truncated: false);
     }
 
     /// <summary>
-    /// A 50-character serial keeps its first 40.
+    /// A 50-character serial keeps its first 40 and is marked as truncated.
     /// </summary>
-    private static string Store(string serial) => serial.Length <= 40 ? serial : serial[..40];
+    private static SerialDetails Details(string serial, SerialSource source) =>
+        serial.Length <= 40
+            ? new SerialDetails(serial, source, Truncated: false)
+            : new SerialDetails(serial[..40], source, Truncated: true);
 
     private static string? Configured(string key, FiscalSettingsRecord rec)
     {
